A counter that nobody has touched shows its zero amount, coloured as empty and as an error, yet nothing tells the customer what to do with it. On a kiosk that reads like a fault, not an invitation to type.

Pages should be able to give a counter an optional translated hint, with fallback text, shown in place of the zero amount while the counter is idle and enabled. The currency label should be left out while the hint shows, and the button should carry a "hint" class for styling. Counters without a complete hint must look exactly as they do now.

The counter is a button whose span always holds ContentValue, whatever the amount is. When MoneyInput is 0, GetClasses adds "empty" and also "error", even when HasError is false, and the comment on it says this is deliberate, so that an untouched counter is highlighted. The customer therefore gets a warning colour around a zero, with no words saying that an amount is expected. The missing piece is text, and the component has no parameter through which a page could supply any.

I could soften the highlighting instead, for example by dropping "error" for an untouched zero. That would change how every existing counter looks and would go against a stated intent. It also would not tell the customer anything. Keeping the classes and adding an optional hint leaves the highlighting to do its job and supplies the explanation next to it.

The hint has to be translatable, because the one fixed text in this button, the currency label, already goes through Translate with a Uid and a DefaultValue. I follow the same pair for the hint: ZeroHintUid and ZeroHintDefaultValue. The label passes its Uid as a plain integer literal, so unwrapping a nullable int gives the component the same kind of value. A ready-made string parameter would be shorter, but it would push translation onto every page and treat two texts in one button differently.

I want the hint to require both parameters. With an id alone, a missing translation could leave the span with nothing in it, and a blank button is worse than a zero. With fallback text alone there is no id to hand to Translate. So a half-configured hint counts as no hint, and the counter keeps showing its amount. A fallback made only of white space is treated the same way, since it would look just as blank.

The remaining conditions follow from what the hint is for. It invites a tap, so it must give way once the counter is active; otherwise the customer would start typing underneath a sentence. It must also stay away from a disabled counter, because asking for a tap on a button that cannot take one is misleading, and there the plain zero is the honest thing to show. All of this goes into one method, ShowsZeroHint, which both the classes and the markup consult, so the two cannot disagree about whether the hint is on.

The currency label needs attention too. At present it depends only on UseСurrency and is drawn after the span. If that stayed as it is, a hinted counter would read as an instruction followed by a currency, which makes no sense. The label therefore also depends on the hint being off, and it returns together with the amount.

Take a counter with MoneyInput 0, HasError false, not active, enabled, UseСurrency true, and a hint with id 3100 and fallback "Enter amount". Without any hint support it has the classes empty and error, shows whatever ContentValue holds for zero, and then the label. With the hint it has empty, hint and error, the span holds the translated hint or "Enter amount", and no label follows. Once the same counter becomes active while still at zero, the classes are empty, error and active, and the amount and label are back.

With MoneyInput 150 and the same parameters, the condition fails on the amount, so neither "empty" nor "hint" is added, and the span shows ContentValue with the label after it, just as it does today. If the customer clears the amount back to zero and moves on to another counter, the hint comes back, which I think is right: the counter is waiting for input again.

The markup needs some care with sequence numbers. The hint and the plain content are two branches in the same span, and Blazor expects each to have its own number in source order, so that switching between them is seen as one piece leaving and another arriving. I give the hint 7 to 10, the content 11, and move the label to 12 to 15. The numbers are only used for comparing renders, so moving them has no visible effect. The hint stays inside the existing span so that whatever styling applies to the span still applies.

For existing users nothing changes. CounterCard captures a CounterIput by component reference, and that keeps working because no existing member changes its name or type. Both new parameters are unset by default, so ShowsZeroHint is false for any page that does not ask for it. The "hint" and "zero-hint" classes have no styling yet as far as this component is concerned; a stylesheet rule for them is probably wanted separately, but the text is readable without one.

A test should render the counter with a full hint and check the idle zero case, then the active, disabled and non-zero cases, each for the text, the label and the class. It should also cover an id without fallback text and fallback text without an id, both of which must show the amount. Finally, a counter with neither parameter should give the same classes and content as before, including "error" on a zero amount when HasError is false. It is also worth checking that becoming active triggers a render, though it probably does, since the "active" class already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a money amount as a tappable button. Once tapped, the button takes keyboard input and
  * marks itself active, taking the active state over from any counter the input mediator currently
- * holds. Its classes reflect whether the amount is zero, flagged by HasError, or active, and an
- * optional currency label follows the value.
+ * holds. Its classes reflect whether the amount is zero, replaced by a hint, flagged by HasError,
+ * or active, and an optional currency label follows the value. While the counter is idle, a zero
+ * amount can give way to a translated hint, which is shown without the currency label.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -21,9 +22,22 @@
         [Parameter] public bool UseСurrency { get; set; }
 
         /// <summary>
+        /// Translation id of the hint shown in place of a zero amount. Without it the counter
+        /// always shows the amount.
+        /// </summary>
+        [Parameter] public int? ZeroHintUid { get; set; }
+
+        /// <summary>
+        /// Fallback text of the hint. It is required along with the id, so that a missing
+        /// translation does not leave the button blank.
+        /// </summary>
+        [Parameter] public string ZeroHintDefaultValue { get; set; }
+
+        /// <summary>
         /// A zero amount counts as both empty and an error, even when HasError is false, so an
         /// untouched counter is highlighted. For example, MoneyInput 0 while active yields empty,
-        /// error and active.
+        /// error and active. An idle zero amount that is replaced by the hint yields empty, hint
+        /// and error.
         /// </summary>
         public string GetClasses()
         {
@@ -32,6 +46,9 @@
             var isEmptyMoney = MoneyInput == 0;
             if(isEmptyMoney)
                 classValue = CssHelper.Combine(classValue, "empty");
+
+            if (ShowsZeroHint())
+                classValue = CssHelper.Combine(classValue, "hint");
 
             if (HasError || isEmptyMoney)
                 classValue = CssHelper.Combine(classValue, "error");
@@ -69,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The hint invites a tap, so it gives way to the amount once the counter is active, and
+        /// a disabled counter never shows it.
+        /// </summary>
+        private bool ShowsZeroHint()
+        {
+            var hasHint = ZeroHintUid.HasValue && !string.IsNullOrWhiteSpace(ZeroHintDefaultValue);
+
+            return hasHint && MoneyInput == 0 && !IsActive && !Disabled;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
@@ -79,17 +107,28 @@
 
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "b-wl0qsktn48");
-            builder.AddContent(7, ContentValue);
+            if (ShowsZeroHint())
+            {
+                builder.OpenComponent<Translate>(7);
+                builder.AddComponentParameter(8, "CssClass", "zero-hint");
+                builder.AddComponentParameter(9, "Uid", ZeroHintUid.Value);
+                builder.AddComponentParameter(10, "DefaultValue", ZeroHintDefaultValue);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(11, ContentValue);
+            }
             builder.CloseElement();
 
             // The currency label is translated text with a fixed default, rendered after the
-            // amount inside the same button.
-            if (UseСurrency)
+            // amount inside the same button. It is left out while the hint replaces the amount.
+            if (UseСurrency && !ShowsZeroHint())
             {
-                builder.OpenComponent<Translate>(8);
-                builder.AddComponentParameter(9, "CssClass", "currency-label");
-                builder.AddComponentParameter(10, "Uid", 2671);
-                builder.AddComponentParameter(11, "DefaultValue", "грн");
+                builder.OpenComponent<Translate>(12);
+                builder.AddComponentParameter(13, "CssClass", "currency-label");
+                builder.AddComponentParameter(14, "Uid", 2671);
+                builder.AddComponentParameter(15, "DefaultValue", "грн");
                 builder.CloseComponent();
             }
 
